A treatment plan's stages have an order, but `TreatmentPlanStages` gives no help with it. The only read returns the stages of every plan at once, so anyone who wants one plan's stages, a stage added last, or a new sequence must filter, sort and number by hand.

The class should return one plan's stages in order, add a stage at the end without being given a position, and put a plan's stages into a requested order. Numbering starts at 1. A requested order that does not name each of the plan's stages exactly once should raise an argument error and change nothing. Existing calls stay as they are; exposing this on `ITreatmentPlanStages` is separate.

The read in this class is a single call, `Client.GetDataSetByName("TreatmentPlanStages")`, with no argument that narrows it. The caller gets everything under that name and has to pick out one plan. The insert is just as bare: it posts what it is handed, clears the cached list and returns the id. Nothing here works out a position, so the knowledge that a plan is an ordered sequence has to live in every caller that cares.

Three operations cover the need, and they build on each other. Reading one plan in order comes first, since both appending and reordering need it. I make it an overload of `Get` taking the plan id, and appending an overload of `Insert` without the position, because they are narrower forms of what is already there. Reordering has no existing counterpart, so it gets its own name, `Reorder`. The parameterless read and the insert with an explicit position keep their bodies untouched.

The plan filter runs on the client side, over the result of the existing `Get()`. Asking the service for one plan would move less data, but it would need a request that I have no evidence the service understands, while the named set is already being fetched and probably cached. The cost is that I rely on column names. I use `nTreatmentPlanID`, `nOrderNum` and `nTreatmentPlanStageID`, the names this class already uses for its parameters, and expect them in the first table of the set. That is an inference and should be checked against a real response.

The plan read must return a copy. If the set comes from a cache, renumbering its rows in place would alter what other readers get, even when the write later fails. `DataView.ToTable()` builds a new table holding only the filtered rows in sort order. Rows in a table built that way count as added, which could mislead anything downstream that looks at row state, so I call `AcceptChanges` on the copy. From then on only genuine changes mark a row as modified, and the table is fit to hand to `Update`.

For appending, the next position is the highest `nOrderNum` in the plan plus one, not the number of stages plus one. Suppose plan 7 holds stages 11, 12 and 13 at positions 1, 2 and 4, because a stage between them has been deleted. Counting would give 4 and collide with stage 13; the maximum gives 5. Today the caller has to fetch the full set and work out that 5 before inserting. For a plan with no stages, `Compute` returns `DBNull`, and the new stage gets position 1. I convert the result with `Convert.ToInt32`, since the column may arrive as a wider integer type than `int`.

Reordering takes the complete list of plan stage ids in the wanted sequence and numbers them from 1. With the same plan 7, asking for 13, 11, 12 gives them positions 1, 2 and 3, which also closes the gap. I considered permuting the position values already in use, but if two stages share a number that cannot separate them, so fresh consecutive numbers are safer. A partial list is ambiguous about where the remaining stages go, so I require every id exactly once. A count comparison together with `SetEquals` catches missing, foreign and repeated ids: 11, 11, 12 has the right count but the wrong set, and 11, 12, 13, 13 has the right set but the wrong count. Both throw `ArgumentException` before any row is touched or anything is sent.

The new order goes out through the existing `Update`, in one call, so cache clearing stays in one place. The table passed holds only the rows of that plan. I expect the service to treat absent rows as untouched, but that has to be confirmed before release, because a service that reads the table as the full list would behave very differently. Two clients appending to the same plan at once can still pick the same position; only the service could prevent that, and a later reorder repairs it.

One limit concerns reach. `DataAccessClient` exposes this object through a property typed `ITreatmentPlanStages`, so code going through the client will not see the new members until that interface declares them. They are usable on the class itself right away, and extending the interface is a small follow-up that may affect other implementers, so I keep it apart.

Tests should pin down that one plan's rows come back sorted, that changing them leaves the source set alone, that appending gives 5 for positions 1, 2, 4 and 1 for an empty plan, that 13, 11, 12 is sent as 1, 2, 3, and that each kind of bad list throws without a request being made to update.

@@ -1,6 +1,8 @@
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -10,6 +12,8 @@
     /// <seealso cref="JaltaLio.DataAccess.Web.ITreatmentPlanStages" />
     public class TreatmentPlanStages : DataAccessObject, ITreatmentPlanStages
     {
+        // The position of the first stage in a plan.
+        private const int FirstOrderNum = 1;
 
 
 
@@ -22,6 +26,20 @@
         {
             // The cache key matches the name used in Insert, Update and Delete.
             return Client.GetDataSetByName("TreatmentPlanStages");
+        }
+
+        /// <summary>
+        /// Get the stages of one treatment plan, in their order within the plan.
+        /// </summary>
+        /// <param name="nTreatmentPlanID"></param>
+        /// <returns>A copy of the plan's rows, which can be changed and passed to Update.</returns>
+        public DataTable Get(int nTreatmentPlanID)
+        {
+            var view = new DataView(Get().Tables[0], $"nTreatmentPlanID = {nTreatmentPlanID}", "nOrderNum", DataViewRowState.CurrentRows);
+            var dtStages = view.ToTable();
+            // The copied rows start out unchanged, so that only later changes mark them as modified.
+            dtStages.AcceptChanges();
+            return dtStages;
         }
 
         /// <summary>
@@ -43,6 +61,20 @@
             var retVal = Client.Execute<int>("TreatmentPlanStages", "POST", parameters);
             Client.CacheClient?.ClearCache("TreatmentPlanStages");
             return retVal;
+        }
+
+        /// <summary>
+        /// Insert a stage at the end of a treatment plan.
+        /// </summary>
+        /// <param name="nTreatmentPlanID"></param>
+        /// <param name="nTreatmentStageID"></param>
+        /// <returns></returns>
+        public int Insert(int nTreatmentPlanID, int nTreatmentStageID)
+        {
+            // The maximum is DBNull for a plan without stages.
+            var lastOrderNum = Get(nTreatmentPlanID).Compute("MAX(nOrderNum)", string.Empty);
+            var nOrderNum = lastOrderNum == DBNull.Value ? FirstOrderNum : Convert.ToInt32(lastOrderNum) + 1;
+            return Insert(nTreatmentPlanID, nTreatmentStageID, nOrderNum);
         }
 
 
@@ -68,6 +100,30 @@
         }
 
         /// <summary>
+        /// Put all stages of a treatment plan into the given order.
+        /// </summary>
+        /// <param name="nTreatmentPlanID"></param>
+        /// <param name="treatmentPlanStageIDs">Every nTreatmentPlanStageID of the plan, once each, in the wanted order.</param>
+        /// <exception cref="System.ArgumentException">The ids are not exactly those of the plan's stages.</exception>
+        public void Reorder(int nTreatmentPlanID, IList<int> treatmentPlanStageIDs)
+        {
+            var dtStages = Get(nTreatmentPlanID);
+            var rows = dtStages.Rows.Cast<DataRow>().ToDictionary(row => Convert.ToInt32(row["nTreatmentPlanStageID"]));
+
+            // The count catches repeated ids, the set catches missing and foreign ones.
+            if (rows.Count != treatmentPlanStageIDs.Count || !new HashSet<int>(rows.Keys).SetEquals(treatmentPlanStageIDs))
+            {
+                throw new ArgumentException("Every stage of the treatment plan must be given exactly once.", nameof(treatmentPlanStageIDs));
+            }
+
+            for (var i = 0; i < treatmentPlanStageIDs.Count; i++)
+            {
+                rows[treatmentPlanStageIDs[i]]["nOrderNum"] = FirstOrderNum + i;
+            }
+            Update(dtStages);
+        }
+
+        /// <summary>
         /// Delete a treatment plan stage.
         /// </summary>
         /// <param name="nTreatmentPlanStageID"></param>
